When the party arrives at a camp, the carriage slides in from the enemy point on the route it came by. This only works if the map has a point for that pair of camps. Both spellings of the name can be missing, and the position is then still looked up under a name the map does not have, so the slide has no meaningful origin.

Routes without an enemy point should get a proper arrival too: the carriage should travel from the neighbouring camp, or failing that the camp it left, facing the right way and never overshooting either end. Arrivals on routes with an enemy point must look exactly as they do now.

The arrival slide has two halves. `_carriageMoveIn` picks an origin, places the carriage there and sets `_count`. `_moveCarriage` then counts down and shrinks the carriage's offset from `_selectIcon` in proportion to the count. Both halves rest on `_prevIconPos`, the map position of the enemy point, and that is the only origin the slide knows about.

The weakness is in how that origin is found. The present code builds a name such as enemy003_012 and asks `HasMapObject` about it. If the answer is false it switches to the reversed name, enemy012_003, and passes that straight to `GetMapObjectPosition` without asking again. So a route with no point under either spelling still ends in a position lookup, for an object the code could have known is absent.

What that lookup returns for an unknown name is decided in `MapManager`. It is probably a zero position or a failure, and neither is a usable start. With a zero position the carriage would come in from some arbitrary part of the screen, unrelated to the road travelled. I do not need to settle which it is, because the right behaviour is never to ask for a position once both names are known to be missing.

The simplest guard would be to skip the slide when no point exists. That avoids the bad lookup, but the carriage would simply sit at the destination, which is a poorer arrival than other routes get. The code already holds what is needed for a real one: the adjacent base id goes into the point name, and camp icons expose their position through `getIconBaseMc()`. Sliding from a camp icon is therefore a natural second origin and needs no new map data.

Which camp to use takes a little care. The adjacent base from `_getAdjacentBase` is the best candidate, since it already stands for the last leg of the route in the point name. It may have no icon, though, or it may equal `nextId`, in which case the start and the end coincide and nothing moves. In both cases I fall back to `campCrrent`, the camp for the original `prevId`. That one is safe to use because its `m_profile` is already read a line earlier, and the surrounding branch only runs when `prevId` and `nextId` differ.

I keep a reference to the start camp's icon instead of copying its coordinates once. `_moveCarriage` reads the position of `_selectIcon` afresh on every call, and it also converts `_prevIconPos` to the screen every time. If the icons shift while the slide runs, a stored pair of numbers would drift away from the destination they are compared with. Reading both icons on each step keeps the two ends in the same coordinates.

The two origins do not share a coordinate treatment. A map point goes through `getScreenPoint` and then has its y mirrored against 576, whereas an icon's base clip is already in the space that `_moveCarriage` subtracts `_selectIcon` in. One helper that returns the start position for whichever origin is active hides that difference and leaves the scaling arithmetic alone. For the initial placement, an enemy point keeps its existing `globalToLocal` conversion, and a camp start uses the plain difference between the two icons, which is exactly what `_moveCarriage` yields at a rate of 1.

The rate itself needs a limit for a camp start. `_count` begins at `frame` plus four 15-fps frames, so dividing by the same frame value gives more than 1 at first. For an enemy point in the middle of a road that is harmless, but for a camp it would put the carriage beyond the camp it is meant to leave. At the other end, `_count` can drop below zero on the last step and push the carriage slightly past its target. For camp starts I clamp the rate to the range 0 to 1, so the carriage waits at the start until the surplus has run out and then finishes exactly on the icon. Enemy point slides keep their unclamped rate, because changing it would alter arrivals that work today.

Take a start camp at (100, 300), a destination at (400, 200) and a frame value of 30 in `_moveCarriage`. The full offset is (-300, 100). At a count of 36 the raw rate is 1.2, which would give (-360, 120), behind the start camp; clamped, it stays at (-300, 100). At 15 the offset is (-150, 50), and at 0 or below it is (0, 0). Under the present lines the same route never involves (100, 300) at all, since the offset comes from whatever the missing name resolves to.

An ordinary route shows the other side. With ids 3 and 12 and a map that only has enemy012_003, the present code misses on the first name and uses the second. The new lookup asks for the same two names in the same order, finds the second and reads its position. The start camp stays null, so placement, mirroring and rate all follow the path they follow now. The only addition there is a second existence check.

Facing follows the origin as well. At present the carriage is mirrored when `campCrrent` lies to the right of `campNext`. If the slide starts from the neighbouring camp, that camp may be on the opposite side from the one the journey began at, and the carriage would roll in backwards. So a camp start compares its own x with the destination, while an enemy point slide keeps the existing comparison between `campCrrent` and `campNext`.

Holding an icon reference creates a lifetime question. `_releaseIcon` releases the camp icons, and a slide cut short there would leave the field pointing at a released one. Merely clearing the field would make the next step fall back to a stale `_prevIconPos`, so the slide has to end too, with the mirroring undone. `_releaseCarriage` needs the same cleanup, and it has to happen before the clip is dropped because the mirroring lives on the clip. When a slide finishes normally, the reference is cleared only after the last position has been worked out, so that final step is still clamped.

Callers need no changes. The program passes `m_toBaseId`, `m_baseId` and `Config.DEFAULT_FADE_FRAME` to `_carriageMoveIn`, and `Config.DEFAULT_WIPE_FRAME` to `_moveCarriage`. Both signatures stay as they are. Since those two constants may differ, the opening rate is not necessarily the one my example suggests, which is one more reason to clamp the value instead of altering how `_count` is set up.

A test should pin down the choice of origin first: forward name present, only the reversed name present, and neither. For the last case it should cover an adjacent camp with an icon, one without, and one equal to the destination, and confirm that `GetMapObjectPosition` is not called. It should then check the offsets at a count above the frame value, at half and at or below zero, plus the mirroring for a start camp on either side. Finally, releasing the icons during a camp slide should leave the carriage unmirrored and the next `_moveCarriage` call doing nothing.

@@ -17,6 +17,12 @@
 using pumpkin.ui.interfaces;
 
 public partial class AreaMap : ProcessBase {
+
+	/// <summary>
+	/// Camp icon the carriage slide starts from when the route has no enemy point on the map. It is
+	/// null while the slide starts from _prevIconPos and when no slide is running.
+	/// </summary>
+	AreaCamp _carriageStartCamp = null;
 
 	/// <summary>
 	/// Tries three startup script checks in order and enters PHASE_EVENT_SCRIPT on the first that
@@ -206,6 +212,8 @@
 	/// and is then skipped.
 	/// </summary>
 	void _releaseIcon() {
+		// The start camp of a slide is one of the icons released below.
+		_cancelCampSlide();
 		if (_aIcon != null) {
 			foreach (AreaIconBase wkIcon in _aIcon) {
 				wkIcon.release();
@@ -499,6 +507,8 @@
 	/// again does nothing further.
 	/// </summary>
 	void _releaseCarriage() {
+		// Must run before the clip is dropped, because it undoes the clip's mirroring.
+		_cancelCampSlide();
 		if (_carriageIconMc != null) {
 			if (_carriageIconMc.parent != null) {
 				_carriageIconMc.parent.removeChild(_carriageIconMc);
@@ -838,8 +848,71 @@
 	}
 
 	/// <summary>
+	/// Returns the map object name of the enemy point between two camps, or null when the map has
+	/// none. Point names list the two ids in either order, so both are tried: ids 3 and 12 look for
+	/// enemy003_012, then enemy012_003.
+	/// </summary>
+	string _findEnemyPointName(int baseId, int otherId) {
+		string pointPath = (ProcessMain.getInstance().m_currentProcess as AreaMap).m_areaNamePath + ".enemyPoint.enemy";
+		string pointName = pointPath + Printf.printf("%03d_%03d",baseId,otherId);
+		if (MapManager.GetInstance().HasMapObject(pointName)) {
+			return pointName;
+		}
+		pointName = pointPath + Printf.printf("%03d_%03d",otherId,baseId);
+		if (MapManager.GetInstance().HasMapObject(pointName)) {
+			return pointName;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses the camp a slide starts from when there is no enemy point: the adjacent camp, or
+	/// campCrrent when the adjacent camp has no icon or is the destination itself.
+	/// </summary>
+	AreaCamp _findCarriageStartCamp(int adjacentId, int nextId, AreaCamp campCrrent) {
+		if (adjacentId != nextId) {
+			AreaCamp campAdjacent = _getAreaIconAsIdType(adjacentId, 0) as AreaCamp;
+			if (campAdjacent != null) {
+				return campAdjacent;
+			}
+		}
+		return campCrrent;
+	}
+
+	/// <summary>
+	/// Current position of the slide's starting point, in the same coordinates as the icon base
+	/// clips. It is read again on every step, like the position of _selectIcon.
+	/// </summary>
+	Vector2 _getCarriageStartPos() {
+		if (_carriageStartCamp != null) {
+			return new Vector2(_carriageStartCamp.getIconBaseMc().x, _carriageStartCamp.getIconBaseMc().y);
+		}
+		Vector2 pos = ASutil.GetMainDriver().getScreenPoint(_prevIconPos);
+		// Mirrors the screen y against 576, so 100 becomes 476, before the caller subtracts the
+		// icon's position.
+		pos.y = 576 - pos.y;
+		return pos;
+	}
+
+	/// <summary>
+	/// Ends a slide that starts from a camp icon and undoes its mirroring; a slide from an enemy
+	/// point is left alone.
+	/// </summary>
+	void _cancelCampSlide() {
+		if (_carriageStartCamp == null) {
+			return;
+		}
+		_carriageStartCamp = null;
+		_bCarrageMoveIn = false;
+		if (_carriageIconMc != null && _carriageIconMc.scaleX < 0) {
+			_carriageIconMc.scaleX *= -1;
+		}
+	}
+
+	/// <summary>
 	/// Prepares the carriage slide into nextId from the enemy point on the route between the two
-	/// camps. When both ids are equal, no slide starts.
+	/// camps, or from a camp icon when the map has no such point. When both ids are equal, no slide
+	/// starts.
 	/// </summary>
 	void _carriageMoveIn(int prevId, int nextId, int frame) {
 		AreaCamp campCrrent = _getAreaIconAsIdType(prevId, 0) as AreaCamp;
@@ -850,26 +923,38 @@
 			// prevId is replaced by the adjacent base found for the current camp, and this value
 			// is used in the point name.
 			prevId = _getAdjacentBase(campCrrent.m_profile, -1, 5);
-			string moveToStr = (ProcessMain.getInstance().m_currentProcess as AreaMap).m_areaNamePath + ".enemyPoint.enemy";
-			string moveStr = moveToStr + Printf.printf("%03d_%03d",prevId,nextId);
-			if(MapManager.GetInstance().HasMapObject(moveStr) == false){
-				// Point names list the two ids in either order, so the reverse is tried: prevId 3
-				// and nextId 12 look for enemy003_012, then enemy012_003.
-				moveStr = moveToStr + Printf.printf("%03d_%03d",nextId,prevId);
-			}
-			_prevIconPos = MapManager.GetInstance().GetMapObjectPosition(moveStr);
+			string moveStr = _findEnemyPointName(prevId, nextId);
+			if (moveStr != null) {
+				_carriageStartCamp = null;
+				_prevIconPos = MapManager.GetInstance().GetMapObjectPosition(moveStr);
+			} else {
+				// The route has no enemy point, so the slide starts from a camp icon instead.
+				_carriageStartCamp = _findCarriageStartCamp(prevId, nextId, campCrrent);
+			}
 
 			_selectIcon = _getAreaIconAsIdType(nextId, 0);
 
-			Vector2 pos = _carriageIconMc.globalToLocal(ASutil.GetMainDriver().getScreenPoint(_prevIconPos));
+			Vector2 pos;
+			if (_carriageStartCamp != null) {
+				// The same offset _moveCarriage gives at a rate of 1.
+				pos = _getCarriageStartPos();
+				pos.x -= _selectIcon.getIconBaseMc().x;
+				pos.y -= _selectIcon.getIconBaseMc().y;
+			} else {
+				pos = _carriageIconMc.globalToLocal(ASutil.GetMainDriver().getScreenPoint(_prevIconPos));
+			}
 			_carriageIconMc.x = pos.x;
 			_carriageIconMc.y = pos.y;
 			
 			_bCarrageMoveIn = true;
 			// The count exceeds frame by four 15-fps frames, so the interpolation rate in
-			// _moveCarriage starts above 1.
+			// _moveCarriage starts above 1 for an enemy point. For a camp start it is held at 1
+			// until the extra frames have passed.
 			_count = frame + ASutil.Calc15FrameRateTo(4);
-			if (campCrrent.getIconBaseMc().x > campNext.getIconBaseMc().x) {
+			// A camp start may lie on the other side of the destination than campCrrent does, so
+			// it decides the facing itself.
+			AreaCamp campFrom = (_carriageStartCamp != null) ? _carriageStartCamp : campCrrent;
+			if (campFrom.getIconBaseMc().x > campNext.getIconBaseMc().x) {
 				_carriageIconMc.scaleX *= -1;
 			}
 		} else {
@@ -879,7 +964,8 @@
 
 	/// <summary>
 	/// Slides the carriage toward _selectIcon. The offset from the icon is scaled by _count/frame:
-	/// with frame 30, a count of 30 gives the full offset, 15 gives half and 0 gives none.
+	/// with frame 30, a count of 30 gives the full offset, 15 gives half and 0 gives none. When the
+	/// slide starts from a camp icon, the scale is kept between 0 and 1.
 	/// </summary>
 	void _moveCarriage(int frame) {
 		if (_bCarrageMoveIn) {
@@ -890,14 +976,20 @@
 					_carriageIconMc.scaleX *= -1;
 				}
 			}
-			Vector2 pos = ASutil.GetMainDriver().getScreenPoint(_prevIconPos);
-			// Mirrors the screen y against 576, so 100 becomes 476, before the icon's position is
-			// subtracted.
-			pos.y = 576 - pos.y;
+			Vector2 pos = _getCarriageStartPos();
 			
-			float rate = (float)_count / (float)frame;;
+			float rate = (float)_count / (float)frame;
+			if (_carriageStartCamp != null) {
+				// Keeps the carriage between the two camps: it neither starts behind the first
+				// one nor runs past the second.
+				rate = Mathf.Clamp01(rate);
+			}
 			pos.x = (pos.x - _selectIcon.getIconBaseMc().x) * rate;
 			pos.y = (pos.y - _selectIcon.getIconBaseMc().y) * rate;
+			if (_bCarrageMoveIn == false) {
+				// This was the last step, so the start camp is no longer needed.
+				_carriageStartCamp = null;
+			}
 			
 			_carriageIconMc.x = pos.x;
 			_carriageIconMc.y = pos.y;
